The server browser row builder repeats itself. The same color-tag-around-padded-text pattern is written out three times. The password and dedicated markers are built by two parallel pairs of variables. Every column width is a bare number buried in a separate call, even though moving any one of them shifts all later columns. Tweaking the listing layout or adding a column today means copying that boilerplate again and hunting for the right number. The row text must stay exactly as it is, character for character, and so must the `ping` clamping. The logic should be short enough to read at a glance.

`SetHostString` turns a parsed host into one rich-text line for the browser list. First it clamps `ping` to 0–9999. It starts `myPingColor` as red and overrides it with green below 200 or yellow below 300. Then it sets two two-character alpha suffixes, "00" or "ff", from `hasPassword` and `dedicated`. After that it builds seven column strings in seven locals and concatenates them into `hostString`. Three of those locals have exactly the same shape: "<color=#" plus a color, ">", a `Global.StringPad` of some text to some width, and "</color>". The two flag columns differ only in which boolean picks the alpha. The widths 20, 20, 60, 80, 400, 400 and 80 appear only as literals at the call sites. A comment warns that changing one shifts every column after it, yet nothing shows the layout as a whole.

The duplication is the real awkwardness. Adding a colored column or changing the tag format means editing several near-identical lines. The flag logic is spread over four statements that all express one idea: a white dot that is visible or invisible.

I will pull the repeated shape into a small static helper that takes a color, the text and a width. A second helper builds a flag column from a bool by appending "ff" or "00" to "ffffff" and padding "•" to the flag width. A third returns the ping color. It keeps the same thresholds in the same order: below 200 green "00ff00ff", below 300 yellow "ffff00ff", otherwise red "ff0000ff". I will place the helpers between `ParseHostInfo` and `SetHostString`. The widths become named `const int` fields next to the other fields, in column order. The warning comment moves there, because that is where someone changing the layout will look. Const fields are not serialized, so the `[System.Serializable]` shape of the class and its public fields stay as they are. `SetHostString` then clamps `ping` and assigns `hostString` in one concatenation of seven column expressions.

I am not wrapping every column in a single data-driven table of widths and colors. Only some columns are colored and the name column is italic, so a table would need special cases and would read worse than seven short expressions. I am also keeping `SetHostString` virtual and public and leaving `ParseHostInfo` alone. Callers elsewhere create `HostInfo` instances and read `hostString` and `hostName`, and that must keep working. The helpers are private and static, so they add nothing that callers or subclasses could trip over.

The output has to be byte-identical. The clamp still comes before the color is chosen, and it still writes back into `ping`, so the field keeps its clamped value. The columns are concatenated in the same order. `Global.StringPad` gets the same arguments, including "•" at 20 for both flags, `ping.ToString()` at 60, `players` at 80, `hostName` and `currentMap` at 400, and `version` at 80. The italic tags still wrap only the padded name.

Take a passworded, non-dedicated host with ping 250. Today the row starts with "<color=#ffffffff>" and the padded dot, then "<color=#ffffff00>" and the padded dot, then "<color=#ffff00ff>" and "250" padded to 60. With the helpers, `FlagColumn(true)` yields "ffffff" + "ff", `FlagColumn(false)` yields "ffffff" + "00", and `PingColor(250)` skips the first branch and returns "ffff00ff", which is the same prefix. A ping of -5 is clamped to 0 under both versions and picks green. A ping of 12000 becomes 9999 and picks red, again under both.

A test should pin the exact `hostString` for a few combinations of `hasPassword`, `dedicated` and ping. It should cover the boundary values 199, 200, 299 and 300 so the threshold order cannot drift. It should also check that `ping` holds the clamped value after the call.

Nothing outside this class needs to change. `Global.StringPad` is called exactly as before, and the browser still renders `myHost.hostString` through a label.

@@ -14,6 +14,14 @@
 	public string currentMap = "???"; //What was is the current loaded map?
 	public string version = "???"; //What version of Aerofoam is this server using...?
 	public string hostString = string.Empty; //The GUI-ready string that'll be displayed on the host listing in the server browser. 
+	
+	//Column widths of the host listing, in the order the columns appear. Changing one shifts every column after it.
+	const int flagColumnWidth = 20;
+	const int pingColumnWidth = 60;
+	const int playersColumnWidth = 80;
+	const int nameColumnWidth = 400;
+	const int mapColumnWidth = 400;
+	const int versionColumnWidth = 80;
 	
 	//This is just a simple method to finish the host creation process. It saves the host, then decodes some junk from its properties to save to the local variables of this class.
 	public virtual void ParseHostInfo(HostData thisHost){
@@ -32,30 +40,35 @@
 		version = hostComments[0];
 	}
 	
+	//Wraps a padded column in a rich text color tag. The color is an rrggbbaa hex string.
+	static string ColorColumn(string color, string text, int width){
+		return "<color=#" + color + ">" + Global.StringPad(text, width) + "</color>";
+	}
+	
+	//A white dot column that is fully visible when the flag is set, and fully transparent otherwise.
+	static string FlagColumn(bool flag){
+		return ColorColumn("ffffff" + (flag ? "ff" : "00"), "•", flagColumnWidth);
+	}
+	
+	//Picks the ping column color: under 200 shows green, under 300 yellow, and anything else red.
+	static string PingColor(int pingValue){
+		if(pingValue < 200) return "00ff00ff";
+		if(pingValue < 300) return "ffff00ff";
+		return "ff0000ff";
+	}
+	
 	//Builds the current host string. This is usually called AFTER the ping thread resumes running, so the ping of the server can be clamped and sorted. 
 	public virtual void SetHostString(){
-		string myPingColor = "ff0000ff";
-		// Clamped to 0 to 9999. Under 200 shows green, under 300 yellow, and anything else red.
+		// Clamped to 0 to 9999 before the ping color is picked.
 		ping = Mathf.Clamp(ping, 0, 9999);
-		if(ping < 200) myPingColor = "00ff00ff";
-		else if(ping < 300) myPingColor = "ffff00ff";
 		
-		//Are we some sort of speshul server.
-		string passwordColor = "00";
-		string dedicatedColor = "00";
-		if(hasPassword) passwordColor = "ff";
-		if(dedicated) dedicatedColor = "ff";
-		//Now build the string. 
-		string hostStringPassword = "<color=#ffffff" + passwordColor + ">" + Global.StringPad("•", 20) + "</color>";
-		string hostStringDed = "<color=#ffffff" + dedicatedColor + ">" + Global.StringPad("•", 20) + "</color>";
-		// The numbers passed to StringPad set each column's width, so changing one shifts every
-		// column after it.
-		string hostStringPing = "<color=#" + myPingColor + ">" + Global.StringPad(ping.ToString(), 60) + "</color>";
-		string hostStringPlayers = Global.StringPad(players, 80);
-		string hostStringName = "<i>" + Global.StringPad(hostName, 400) + "</i>";
-		string hostStringMap = Global.StringPad(currentMap, 400);
-		string hostStringVersion = Global.StringPad(version, 80);
-	
-		hostString = hostStringPassword + hostStringDed + hostStringPing + hostStringPlayers + hostStringName + hostStringMap + hostStringVersion;
+		//Now build the string. Passworded and dedicated servers get a visible dot in their column.
+		hostString = FlagColumn(hasPassword)
+			+ FlagColumn(dedicated)
+			+ ColorColumn(PingColor(ping), ping.ToString(), pingColumnWidth)
+			+ Global.StringPad(players, playersColumnWidth)
+			+ "<i>" + Global.StringPad(hostName, nameColumnWidth) + "</i>"
+			+ Global.StringPad(currentMap, mapColumnWidth)
+			+ Global.StringPad(version, versionColumnWidth);
 	}
 }
